Iso20022Factory is registered as a singleton, but GenerateFiles keeps the requested execution date on the instance while it works. If two runs overlap, one run can write the other's date into its payment files, and a file with the wrong date still looks valid. Each run must use only the date it was given. The rules for the four salary/SEPA payment-info blocks are also spread over four nearly identical methods, and they should be readable in one place. Block order, block settings, log texts and the public signature must stay as they are.

GenerateFiles takes executionDate as a parameter and immediately copies it into the private field _executionDate. Four private methods, one per salary/SEPA combination, later read that field when they call AddPaymentInfo. None of them takes the date as an argument, so nothing in their signatures tells a reader that they depend on an earlier assignment.

This would only be untidy if every caller had its own factory. The class carries the [Singleton] attribute, however, and the container registration maps Iso20022Factory to itself, so all callers probably share one instance. A field on that instance is then shared by every run in the process, while the value in it belongs to just one run.

Two overlapping runs show the failure. Run A calls GenerateFiles with 25 June, stores that date and goes on to load its payments. Run B calls with 30 June before A has built its blocks, so _executionDate becomes 30 June. When A reaches AddBLevelSalarySepa, it passes 30 June to AddPaymentInfo, although its caller asked for 25 June. With the date passed as an argument, A's blocks get 25 June and B's get 30 June, whichever run gets there first.

The overlap can also fall in the middle of one file. If B stores its date after A has added the salary SEPA block but before A adds the non-salary non-SEPA block, A's document contains 25 June in one block and 30 June in another. Neither case raises an exception or leaves a trace in the log, because the debug messages in the block methods contain only the number of payments and the block description. For a payment order, a silently wrong date is worse than a failure.

A lock around GenerateFiles would also stop the mix-up, but it would make every run wait for the others, including their database work, just to protect one DateTime. Dropping the [Singleton] attribute would change the lifetime that the rest of the program gets from the container, and the class would still break if someone shared an instance by hand. The date is an input of the call, so passing it down as an argument removes the cause.

The smallest version of that fix adds a DateTime parameter to all four block methods. I don't want to stop there, because the four methods are the same method written four times. Each filters the sender's payments on IsSalary and IsSepa, returns if nothing is left, logs a count, calls AddPaymentInfo with "TRF" and isPrivatPayment, and hands the result to AddTransactions. They differ only in the two flags, the log wording and the optional arguments. Threading a new parameter through four copies would make the duplication worse.

Instead I describe the blocks as data. A private nested type, PaymentBlock, holds the description, the two flags and the AddPaymentInfo call for one combination, and a static array called PaymentBlocks lists the four entries. One method, AddPaymentBlock, then does what the four methods did, with the execution date as a parameter. The array is static, but it is filled once and contains nothing that belongs to a run, so sharing it between runs is safe.

The order of the array matters. Today the four calls in GenerateFiles fix the sequence salary SEPA, salary non-SEPA, non-salary SEPA, non-salary non-SEPA, and that sequence ends up in the document. The methods themselves are declared in a different order, so copying them from top to bottom would reverse the file. The array follows the calls, and its comment says that the order is the written order.

I considered a single AddPaymentInfo call that passes isSepa and isSalary from the block's flags, which would need no delegate. The present code leaves those arguments out when they do not apply, so the generator's own defaults decide. Those defaults are probably false, but the refactoring would then rest on that guess. With a small lambda per entry, each block passes exactly the arguments it passes today, including the positional "TRF" in the salary SEPA call. That costs one delegate and keeps the block settings out of question.

Matching keeps the same meaning too. The present filters compare IsSalary and IsSepa with true or false, and Matches compares them with the flags of the block. A payment with IsSalary true and IsSepa false satisfies only the second entry, just as it satisfies only AddBLevelSalaryNoSepa now.

As a worked example, take a sender with one salary SEPA payment and two non-salary non-SEPA payments. Today AddBLevelSalarySepa logs "-->Adding 1 BLevels salary, sepa" and adds a block, the two middle methods return early, and AddBLevelNoSalaryNoSepa logs "-->Adding 2 BLevels no salary, no sepa" and adds a second block. Under the new loop the first entry gives the first message and block, the second and third entries find no payments and return before AddPaymentInfo, and the fourth gives the second message and block. The early return has to stay ahead of AddPaymentInfo, otherwise empty blocks would appear.

A few things have to move along with this. The comment at the top of the file says that the date lives in a field and that the block methods only work after GenerateFiles has set it, which stops being true. The class gets a short summary saying that it is shared and must hold no per-call state, so that the next input is not parked in a field again. In AddTransactions the list parameter is named cLevSalaerSepa although it receives the payments of any block, so I rename it to payments; the method is private, so no caller outside the class is affected.

For callers the signature and the return type of GenerateFiles stay the same, and a run that does not overlap another gets the same blocks in the same order. The only difference they can notice is that overlapping runs no longer exchange dates. This does not make the whole path safe for parallel use: _jahrauszahlungDao is also held by the shared instance, and whether it tolerates concurrent loads still has to be checked separately.

A test for the date does not need threads. If the payment loading can be substituted, which has to be checked, the substitute can call GenerateFiles again with 30 June while the outer call with 25 June is still loading. Under the present code the outer files then carry 30 June; they should carry 25 June. A second test should use a sender with one payment per combination and pin down the four blocks, their order and their flags, and a third should confirm that a missing combination produces no block at all.

@@ -3,9 +3,9 @@
  * account. GenerateFiles loads the payments, keeps those that have a payout type other than cash,
  * and groups them by their Sender. For each group it builds a Pain001Generator and adds up to four
  * payment-info blocks: salary SEPA, salary non-SEPA, non-salary SEPA and non-salary non-SEPA. Each
- * block then receives one transaction per payment, grouped by receiver. The execution date is
- * stored in a field by GenerateFiles and read by the block methods, so those methods only work
- * after GenerateFiles has set it.
+ * block then receives one transaction per payment, grouped by receiver. The PaymentBlocks table
+ * defines the blocks and their order. The execution date is handed down as an argument from
+ * GenerateFiles to each block, so calls that overlap on the shared factory keep their own dates.
  */
 using System;
 using System.Collections.Generic;
@@ -137,16 +137,32 @@
         public string qrreferencenr { get; set; }
     }
 
+    /// <summary>
+    /// Builds the payment files. One instance is shared by all callers, so it must not keep any
+    /// state that belongs to a single GenerateFiles call; such values are passed as arguments.
+    /// </summary>
     [Singleton]
     public class Iso20022Factory
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         private readonly Jahrauszahlung _jahrauszahlungDao;
-        /// <summary>
-        /// Set at the start of every GenerateFiles call and used as the requested execution date of
-        /// every payment-info block built during that call.
-        /// </summary>
-        private DateTime _executionDate;
+
+        /// <summary>
+        /// The payment-info blocks a file can contain, in the order in which they are written. The
+        /// entries cover the four salary/SEPA combinations, so each payment matches exactly one
+        /// entry and is added once. Flags that do not apply are left to the generator's defaults.
+        /// </summary>
+        private static readonly PaymentBlock[] PaymentBlocks =
+        {
+            new PaymentBlock("salary, sepa", isSalary: true, isSepa: true, addPaymentInfo: (generator, executionDate) =>
+                generator.AddPaymentInfo(executionDate, "TRF", isPrivatPayment: true, isSepa: true, isSalary: true)),
+            new PaymentBlock("salary, no sepa", isSalary: true, isSepa: false, addPaymentInfo: (generator, executionDate) =>
+                generator.AddPaymentInfo(executionDate, serviceLevelCode: "TRF", isPrivatPayment: true, isSalary: true)),
+            new PaymentBlock("no salary, sepa", isSalary: false, isSepa: true, addPaymentInfo: (generator, executionDate) =>
+                generator.AddPaymentInfo(executionDate, serviceLevelCode: "TRF", isPrivatPayment: true, isSepa: true)),
+            new PaymentBlock("no salary, no sepa", isSalary: false, isSepa: false, addPaymentInfo: (generator, executionDate) =>
+                generator.AddPaymentInfo(executionDate, serviceLevelCode: "TRF", isPrivatPayment: true))
+        };
 
         public Iso20022Factory(Jahrauszahlung jahrauszahlungDao)
         {
@@ -157,13 +173,14 @@
         /// Returns one pair per sender group, with the company account number as key and the
         /// serialized XML as value. Two groups with the same account number but different bank
         /// names give two pairs with the same key. An empty id list, or one that leaves only cash
-        /// or untyped payments, yields an empty list.
+        /// or untyped payments, yields an empty list. The execution date is written to every
+        /// payment-info block of this call and is not kept afterwards, so overlapping calls do not
+        /// affect each other's dates.
         /// </summary>
         public List<KeyValuePair<string, string>> GenerateFiles(List<int> paymentIds, DateTime executionDate)
         {
             //Load payments
             Logger.Debug("Start generating ISO 20022 files");
-            _executionDate = executionDate;
 
             // Payments whose auszahlungstyp is null are dropped together with cash payments.
             // Grouping uses Sender equality, so the dictionary has one entry per account number
@@ -214,14 +231,12 @@
                             SenderBic = myBank?.Swift.SecureTrim()
                         });
 
-                    //Make the 4 levels
-                    AddBLevelSalarySepa(sender, generator);
-                    // The four calls fix the order of the payment-info blocks in the file. Each
-                    // payment matches exactly one of the four salary/SEPA combinations, so it is
-                    // added once.
-                    AddBLevelSalaryNoSepa(sender, generator);
-                    AddBLevelNoSalarySepa(sender, generator);
-                    AddBLevelNoSalaryNoSepa(sender, generator);
+                    // The order of PaymentBlocks fixes the order of the payment-info blocks in the
+                    // file.
+                    foreach (var block in PaymentBlocks)
+                    {
+                        AddPaymentBlock(block, sender.Value, generator, executionDate);
+                    }
 
                     //Get the document
                     var isoFile = generator.GetSerializedXml();
@@ -234,74 +249,34 @@
             }
         }
 
-        private void AddBLevelNoSalaryNoSepa(KeyValuePair<Sender, List<Payment>> sender, Pain001Generator generator)
-        {
-            var cLevSalaerSepa = sender.Value
-                .Where(c => c.IsSalary == false && c.IsSepa == false)
+        /// <summary>
+        /// Adds one payment-info block with all payments of the sender that belong to it. The
+        /// execution date is the one requested for the current GenerateFiles call.
+        /// </summary>
+        private void AddPaymentBlock(PaymentBlock block, List<Payment> senderPayments, Pain001Generator generator, DateTime executionDate)
+        {
+            var blockPayments = senderPayments
+                .Where(block.Matches)
                 .ToList();
 
             // An empty combination returns before AddPaymentInfo is called, so no empty
             // payment-info block is written.
-            if (cLevSalaerSepa.Count <= 0) return;
-
-            Logger.Debug($"-->Adding {cLevSalaerSepa.Count} BLevels no salary, no sepa");
-            // Non-salary, non-SEPA payments get a block with service level "TRF" and neither the
-            // SEPA nor the salary flag.
-            var paymentInfo = generator.AddPaymentInfo(_executionDate, serviceLevelCode: "TRF", isPrivatPayment: true);
-            AddTransactions(cLevSalaerSepa, generator, paymentInfo);
+            if (blockPayments.Count <= 0) return;
+
+            Logger.Debug($"-->Adding {blockPayments.Count} BLevels {block.Description}");
+            var paymentInfo = block.AddPaymentInfo(generator, executionDate);
+            AddTransactions(blockPayments, generator, paymentInfo);
         }
         
-        private void AddBLevelNoSalarySepa(KeyValuePair<Sender, List<Payment>> sender, Pain001Generator generator)
-        {
-            var cLevSalaerSepa = sender.Value
-                .Where(c => c.IsSalary == false && c.IsSepa == true)
-                .ToList();
-
-            if (cLevSalaerSepa.Count <= 0) return;
-
-            Logger.Debug($"-->Adding {cLevSalaerSepa.Count} BLevels no salary, sepa");
-            // Same as the other blocks except that isSepa is set.
-            var paymentInfo = generator.AddPaymentInfo(_executionDate, serviceLevelCode: "TRF", isPrivatPayment: true, isSepa: true);
-            AddTransactions(cLevSalaerSepa, generator, paymentInfo);
-        }
-
-        private void AddBLevelSalaryNoSepa(KeyValuePair<Sender, List<Payment>> sender, Pain001Generator generator)
-        {
-            var cLevSalaerSepa = sender.Value
-                .Where(c => c.IsSalary == true && c.IsSepa == false)
-                .ToList();
-
-            if (cLevSalaerSepa.Count <= 0) return;
-
-            Logger.Debug($"-->Adding {cLevSalaerSepa.Count} BLevels salary, no sepa");
-            // Salary payments outside SEPA get the salary flag but not the SEPA flag.
-            var paymentInfo = generator.AddPaymentInfo(_executionDate, serviceLevelCode: "TRF", isPrivatPayment: true, isSalary: true);
-            AddTransactions(cLevSalaerSepa, generator, paymentInfo);
-        }
-
-        private void AddBLevelSalarySepa(KeyValuePair<Sender, List<Payment>> sender, Pain001Generator generator)
-        {
-            var cLevSalaerSepa = sender.Value
-                .Where(c => c.IsSalary == true && c.IsSepa == true)
-                .ToList();
-
-            if (cLevSalaerSepa.Count <= 0) return;
-
-            Logger.Debug($"-->Adding {cLevSalaerSepa.Count} BLevels salary, sepa");
-            // The only block that sets both isSepa and isSalary.
-            var paymentInfo = generator.AddPaymentInfo(_executionDate, "TRF", isPrivatPayment: true, isSepa: true, isSalary: true);
-            AddTransactions(cLevSalaerSepa, generator, paymentInfo);
-        }
-
         /// <summary>
         /// Adds every payment of one block to the given payment-info. All transactions for one
         /// receiver are added together, after that receiver has been mapped once to the ISO model.
         /// </summary>
-        private void AddTransactions(List<Payment> cLevSalaerSepa, Pain001Generator generator, PaymentInstruction30 paymentInfo)
+        private void AddTransactions(List<Payment> payments, Pain001Generator generator, PaymentInstruction30 paymentInfo)
         {
             // Payments are grouped by their Receiver object, so how receivers merge depends on
             // that type's equality. Transactions of one receiver follow each other in the block.
-            var cLevGroupedByReceiver = cLevSalaerSepa.GroupBy(x => x.Receiver).ToDictionary(x => x.Key, y => y.ToList());
+            var cLevGroupedByReceiver = payments.GroupBy(x => x.Receiver).ToDictionary(x => x.Key, y => y.ToList());
 
             foreach (var receiver in cLevGroupedByReceiver)
             {
@@ -385,5 +360,36 @@
                     CountryCode = receiver.mitarbeiter_land
                 };
         }
+
+        /// <summary>
+        /// Describes one payment-info block: which payments belong to it and how it is added to the
+        /// generator. It is immutable, because the instances are shared by all calls.
+        /// </summary>
+        private sealed class PaymentBlock
+        {
+            private readonly Func<Pain001Generator, DateTime, PaymentInstruction30> _addPaymentInfo;
+
+            public PaymentBlock(string description, bool isSalary, bool isSepa, Func<Pain001Generator, DateTime, PaymentInstruction30> addPaymentInfo)
+            {
+                Description = description;
+                IsSalary = isSalary;
+                IsSepa = isSepa;
+                _addPaymentInfo = addPaymentInfo;
+            }
+
+            public string Description { get; }
+            public bool IsSalary { get; }
+            public bool IsSepa { get; }
+
+            public bool Matches(Payment payment)
+            {
+                return payment.IsSalary == IsSalary && payment.IsSepa == IsSepa;
+            }
+
+            public PaymentInstruction30 AddPaymentInfo(Pain001Generator generator, DateTime executionDate)
+            {
+                return _addPaymentInfo(generator, executionDate);
+            }
+        }
     }
 }
